SoloMenu.Build is one long method that builds every screen of the solo menu in a single sequence. The results screen, the objective controller with its data, the preparation screen, the shop and the pause menu all share one scope, and locals such as results, entries, shop and pauseMenu stay visible long after their screen is finished. It is hard to tell which objects belong to which screen, and touching one screen means reading all of them. Each screen should be built in its own step, and Build should read as the assembly of those screens. The hierarchy, creation order, hidden screens and wiring must not change.

Build currently does everything inline. It gives the players their head slots, creates the Menu and Background roots, builds the Results screen and hides it, creates the objective and modifier data and the ObjectiveController, builds the Preparation screen with one button per objective type plus Reward and Play, builds and hides the shop and the pause menu, wires all of it into UIMenu, and finally drops two soft bonuses. Each screen follows the same shape: create a root, add its widgets and its UI component, and hide the root if it starts off screen. But the shapes are laid end to end in one method with no boundaries between them.

The practical cost is scope. The results local is only needed to build UIResults, yet it stays in reach for the rest of the method. The same is true of objectives, modifiers, entries and shop. Someone changing the shop has to read past the controller's data to find where the shop starts and ends. Also, nothing stops a later line from reaching back into another screen's locals by accident.

I want each screen to live in its own private static method that returns what the rest of Build needs. Results() returns the UIResults. Controller(uiResults) returns the ObjectiveController. Preparation(controller) returns the UIPreparation. Shop(out var buttonBack) returns the UIShop and hands back the Back button. PauseMenu(out var buttonExit) returns the pause root and hands back the Exit button. Build then becomes a short list of those calls followed by the UIMenu wiring, which is the one place where all the screens meet.

The shop and pause menu each have two things UIMenu needs: the screen and its button. I considered returning a tuple, but the file uses no tuples anywhere. The out parameter keeps the call site as a single declaration, as in var uiShop = Shop(out var buttonBack), and it keeps the local names that the UIMenu line already uses. That line stays almost untouched.

The one change to the UIMenu line is the parent of the Shop button. Today it is created as Button(preparation.transform, "Shop"), while the preparation local is still in scope. Once preparation lives inside Preparation(), Build only holds uiPreparation. Add<T> hands back the component it adds, as the shop's uiShop line already relies on. So uiPreparation is a UIPreparation on the Preparation object, and uiPreparation.transform is that same transform. The Shop button still lands under Preparation, next to Play, and UIMenu still receives it as buttonShop.

Creation order matters here. Scene objects are created as these expressions run, and components are added while their roots are still active. Each screen is hidden only after its widgets and component exist. To keep that, each helper contains the original statements unchanged and in their original order, including the SetActive(false) at the end for Results, ShopScreen and PauseMenu. Build calls the helpers in the same sequence the inline code ran: Results, then the controller with its data and prefabs, then Preparation, Shop and PauseMenu. The Shop button is still created while the UIMenu arguments are evaluated, after Play. So the hierarchy comes out in the same order as before.

Take the Results screen as an example. Before, Build creates Results, then ResultsText, ResultsReward and Continue under it, adds UIResults and hides the root. After, Results() does exactly that and returns the UIResults, which Build passes to Controller. The controller stores it as uiResults, as before.

The preparation screen is a second example. The four types Delivery, BreakAllBoxes, BasketHead and ModSound still produce four buttons named after the types. Each entry's modifier flag is still computed as (int)type > 100. Reward and Play follow, and objectiveController points at the same controller, now passed in as a parameter.

I am deliberately not touching the duplication between the preparation type list and the objective data, or the numeric threshold for the modifier flag. Both are real, but deriving the buttons from the data could change which buttons exist or how they are flagged if the enum numbering and the lists ever disagree. That is a behavioural decision, not part of this split. The head slot loop and the soft bonus loop also stay inline. They are a few lines each, they are not screens, and they belong to the scene rather than to the menu.

Names other code relies on stay as they are. Build keeps its signature, which matters because SoloScene calls SoloMenu.Build() and expects the whole menu to exist afterwards. Every new method is private. The comment about each screen being a canvas of its own still holds, because each helper still creates its screen as a root object with SceneKit.Obj and no parent. The summary on the class still describes what Build produces. The field names passed to Add (objectivesData, entries, buttonPlay and the rest) are copied verbatim.

A test should build the scene and check several things. Menu, Background, Results, Preparation, ShopScreen, PauseMenu and ObjectiveController must all exist as roots. Results, ShopScreen and PauseMenu must be inactive. UIMenu's buttonShop, buttonBack and buttonPauseExit must point at buttons named Shop, Back and Exit under Preparation, ShopScreen and PauseMenu respectively. UIPreparation must hold four entries, with only ModSound flagged as a modifier, assuming ModSound sits above 100 as the flag implies. The ObjectiveController must reference the same UIResults that lives on the Results root.

@@ -21,45 +21,73 @@
         // Each screen is a canvas of its own (a root object), so that the host's look shows which are on screen.
         var menu = SceneKit.Obj("Menu").transform;
         var background = SceneKit.Obj("Background");
-        var results = SceneKit.Obj("Results");
-        var uiResults = results.Add<UIResults>("resultsText", Text(results.transform, "ResultsText"),
-            "rewardText", Text(results.transform, "ResultsReward"), "button", Button(results.transform, "Continue"));
-        results.SetActive(false);
+        var uiResults = Results();
 
-        var objectives = Data("Objectives", 0.5f,
-            Objective(ObjectiveType.Delivery, "Deliver the gift", 10, DeliveryPrefab()),
-            Objective(ObjectiveType.BreakAllBoxes, "Break all boxes", 20, Prefab<ObjectiveDestroyBoxes>("BreakAllBoxes")),
-            Objective(ObjectiveType.BasketHead, "Kick heads", 15, Prefab<ObjectiveKickHeads>("BasketHead", "count", 1)));
-        var modifiers = Data("Modifiers", 0, Objective(ObjectiveType.ModSound, "No sound", 5, null));
-        var controller = SceneKit.Obj("ObjectiveController").Add<ObjectiveController>("objectivesData", objectives,
-            "modifiersData", modifiers, "objectivesRoot", SceneKit.Obj("ObjectiveItems").transform,
-            "objectivePrefab", ItemPrefab(), "uiResults", uiResults);
+        var controller = Controller(uiResults);
 
-        var preparation = SceneKit.Obj("Preparation");
-        var entries = new[] { ObjectiveType.Delivery, ObjectiveType.BreakAllBoxes, ObjectiveType.BasketHead, ObjectiveType.ModSound }
-            .Select(type => new UIPreparation.Entry { button = Button(preparation.transform, type.ToString()), type = type, modifier = (int)type > 100 })
-            .ToArray();
-        var uiPreparation = preparation.Add<UIPreparation>("objectiveController", controller, "entries", entries,
-            "rewardText", Text(preparation.transform, "Reward"), "buttonPlay", Button(preparation.transform, "Play"));
+        var uiPreparation = Preparation(controller);
 
-        var shop = SceneKit.Obj("ShopScreen");
-        var uiShop = shop.Add<UIShop>();
-        uiShop.canvasGroup = shop.Add<CanvasGroup>();
-        var buttonBack = Button(shop.transform, "Back");
-        shop.SetActive(false);
+        var uiShop = Shop(out var buttonBack);
 
-        var pauseMenu = SceneKit.Obj("PauseMenu");
-        var buttonExit = Button(pauseMenu.transform, "Exit");
-        pauseMenu.SetActive(false);
+        var pauseMenu = PauseMenu(out var buttonExit);
 
         menu.gameObject.Add<UIMenu>("uiPreparation", uiPreparation, "coinsText", Text(menu, "Coins"), "softText", Text(menu, "Soft"),
-            "uiShop", uiShop, "buttonShop", Button(preparation.transform, "Shop"), "background", background, "buttonBack", buttonBack,
+            "uiShop", uiShop, "buttonShop", Button(uiPreparation.transform, "Shop"), "background", background, "buttonBack", buttonBack,
             "pauseMenu", pauseMenu, "buttonPauseExit", buttonExit, "playerInput", Object.FindObjectsByType<PlayerController3D>(FindObjectsSortMode.None).Single().GetComponent<PlayerInput>());
 
         foreach (var x in new[] { -10f, -11f })
         {
             Bonus(SceneKit.Obj("Soft", null, new Vector3(x, 0, -3)), UnitType.BonusSoft);
         }
+    }
+
+    private static UIResults Results()
+    {
+        var results = SceneKit.Obj("Results");
+        var uiResults = results.Add<UIResults>("resultsText", Text(results.transform, "ResultsText"),
+            "rewardText", Text(results.transform, "ResultsReward"), "button", Button(results.transform, "Continue"));
+        results.SetActive(false);
+        return uiResults;
+    }
+
+    private static ObjectiveController Controller(UIResults uiResults)
+    {
+        var objectives = Data("Objectives", 0.5f,
+            Objective(ObjectiveType.Delivery, "Deliver the gift", 10, DeliveryPrefab()),
+            Objective(ObjectiveType.BreakAllBoxes, "Break all boxes", 20, Prefab<ObjectiveDestroyBoxes>("BreakAllBoxes")),
+            Objective(ObjectiveType.BasketHead, "Kick heads", 15, Prefab<ObjectiveKickHeads>("BasketHead", "count", 1)));
+        var modifiers = Data("Modifiers", 0, Objective(ObjectiveType.ModSound, "No sound", 5, null));
+        return SceneKit.Obj("ObjectiveController").Add<ObjectiveController>("objectivesData", objectives,
+            "modifiersData", modifiers, "objectivesRoot", SceneKit.Obj("ObjectiveItems").transform,
+            "objectivePrefab", ItemPrefab(), "uiResults", uiResults);
+    }
+
+    private static UIPreparation Preparation(ObjectiveController controller)
+    {
+        var preparation = SceneKit.Obj("Preparation");
+        var entries = new[] { ObjectiveType.Delivery, ObjectiveType.BreakAllBoxes, ObjectiveType.BasketHead, ObjectiveType.ModSound }
+            .Select(type => new UIPreparation.Entry { button = Button(preparation.transform, type.ToString()), type = type, modifier = (int)type > 100 })
+            .ToArray();
+        return preparation.Add<UIPreparation>("objectiveController", controller, "entries", entries,
+            "rewardText", Text(preparation.transform, "Reward"), "buttonPlay", Button(preparation.transform, "Play"));
+    }
+
+    private static UIShop Shop(out Button buttonBack)
+    {
+        var shop = SceneKit.Obj("ShopScreen");
+        var uiShop = shop.Add<UIShop>();
+        uiShop.canvasGroup = shop.Add<CanvasGroup>();
+        buttonBack = Button(shop.transform, "Back");
+        shop.SetActive(false);
+        return uiShop;
+    }
+
+    private static GameObject PauseMenu(out Button buttonExit)
+    {
+        var pauseMenu = SceneKit.Obj("PauseMenu");
+        buttonExit = Button(pauseMenu.transform, "Exit");
+        pauseMenu.SetActive(false);
+        return pauseMenu;
     }
 
     private static ObjectivesSO Data(string name, float countMultiplier, params Objective[] objectives)
